Docking a window as a toolbar always puts it on the primary screen. With more than one monitor, a window sitting on a secondary display jumps away to the primary one as soon as it is docked, and there is no way to keep a toolbar anywhere else. A docked toolbar should stay on the monitor its window is on, spanning that monitor's edge, including monitors placed left of, above or offset from the primary. Windows on the primary screen should dock as they do now, and existing calls should keep working unchanged.

SetToolbarPos builds the strip it asks the shell for from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, scaled to device pixels. It then writes literal zeros for the left and top sides and the scaled primary size for the right and bottom ones. Nothing in that calculation looks at where the window actually is. The primary screen is the only possible answer, whatever monitor the user had the window on.

The shell works in virtual-screen pixels, where the primary monitor starts at the origin and every other monitor has its own offset. A rectangle that starts at zero therefore names a strip on the primary monitor. The shell can only adjust and reserve what it is given, so neither ABM_QUERYPOS nor ABM_SETPOS can be expected to carry the strip to another display. The fix has to come before those two calls, in the rectangle itself.

Take 150% scaling, a primary monitor of 1920 by 1080 pixels, and a second one of the same size covering (1920,0) to (3840,1080). A window on the second monitor docks to the bottom with a child 40 units tall. Today the request is (0,1020) to (1920,1080), which is on the primary. With the monitor's own bounds it becomes (1920,1020) to (3840,1080). If the shell leaves that alone, it converts back to 1280 by 40 units at (1280,680), on the display the user chose.

WPF offers the size of the primary screen and of the virtual screen, but no per-monitor bounds, so I need the Win32 pair MonitorFromWindow and GetMonitorInfo. I could pull in the Windows Forms Screen class, but that drags a second UI framework into a WPF helper for one rectangle. NativeMethods probably is the usual home for such imports, yet whether it already has these two still has to be checked. Two private declarations beside the existing shell constants keep the work inside this class.

Another route is an extra argument on EnableToolbar that names the monitor. I prefer not to add one. The window already says where it is, and the main window, which docks with ToolbarEdge.Bottom and its toolbar's root element, would otherwise need to learn about monitors to benefit. Keeping the signature means those calls compile as they are and simply land on the right display. The one visible difference is for windows that are not on the primary screen, which is exactly the difference wanted.

I use the monitor's full bounds rather than its work area. The present code asks against the whole screen and leaves it to ABM_QUERYPOS to move the strip clear of the taskbar and other appbars. The work area already has reserved strips taken out, probably including the one this very toolbar holds, so starting from it could push the bar inwards each time it is positioned again. Full bounds keep the division of labour as it stands.

The edge arithmetic is also worth reshaping while the origin changes. The nested branches set all four sides in each arm, and with a non-zero origin every one of those zeros would have to become a monitor coordinate. It is simpler to start with the whole monitor and then move only the side opposite the docked edge: right for Left, left for Right, bottom for Top, and top for everything else. The last case matters, because the present inner else treats any value that is not Left, Right or Top as a bottom strip, and the main window does pass ToolbarEdge.Hide. The default arm keeps that.

Negative coordinates need no special handling under this scheme. For a monitor covering (-1920,0) to (0,1080), a child 80 units wide at 150% is 120 pixels thick. Docked Left it requests (-1920,0) to (-1800,1080), and docked Right it requests (-120,0) to (0,1080). Today both land on the primary monitor, at 0 to 120 and at 1800 to 1920 respectively.

There is one less obvious dependency on the primary origin further down. When the shell hands back a rectangle with no height, the code uses the top coordinate as the height. On the primary monitor that coordinate is also the distance from the top of the screen, but elsewhere the two differ. A zero-height strip docked Top on a monitor that starts at y 300 would come out 300 pixels tall, or 200 units at 150%. Subtracting the monitor's top gives zero there. On the primary the subtraction takes away nothing, so a bottom strip with no height still becomes 1080 pixels, as it does now.

For a window on the primary monitor the bounds read from Win32 start at (0,0) and end at its pixel size, so the request matches today's in the usual case. The only difference I can see is rounding: the present code truncates the scaled size to an integer, so a product that falls a hair short of a whole pixel loses one, whereas the monitor bounds are already whole pixels. That moves the result towards the real screen edge, never away from it.

MonitorFromWindow is asked for the nearest monitor, so a window that touches no display still gets a sensible one, for instance after a monitor is unplugged. If GetMonitorInfo fails all the same, I fall back to the scaled primary size at the origin, which is what the code computes today. A failed lookup therefore costs the new behaviour but does not stop the window docking.

I look the monitor up each time the strip is positioned instead of storing it. A monitor handle can go stale when the display layout changes, and a docked bar lies on its own monitor, so a later positioning should find the same one. There is a narrow limit: a bottom strip with no height is placed just below its monitor, and if another display is stacked directly beneath, the next lookup picks that one. Remembering a handle would trade this for the stale-handle problem, so I accept it.

Undocking needs nothing new. The header says the bounds captured when the window was first seen are restored, so a window that docks on a second monitor returns to wherever it first stood. The comments do need attention: the header speaks of one screen edge, the summary of SetToolbarPos speaks of the primary screen, and the note about the zero-height case describes a raw coordinate. EnableToolbar should also say which monitor it picks, because that is now part of what a caller relies on.

A test of the geometry should pin all four edges for monitors at (0,0), (1920,0), (-1920,0) and one with a vertical offset such as (1920,300), checking that the strip stays inside the monitor and keeps its thickness. It should cover the zero-height case for Top on the offset monitor and for Bottom on the primary. Mixed scaling between monitors deserves a manual check, since the conversion back to units relies on the window's own transform matching the monitor it is on.

@@ -1,5 +1,5 @@
 /*
- * Turns a WPF window into a shell appbar docked to one screen edge, and back into an ordinary
+ * Turns a WPF window into a shell appbar docked to one edge of its monitor, and back into an ordinary
  * window. EnableToolbar registers the window with the shell once, hooks its window procedure to
  * hear position changes, and sizes it through SetToolbarPos; passing ToolbarEdge.None unregisters
  * it and restores the style, resize mode and bounds captured the first time the window was seen. A
@@ -33,6 +33,33 @@
         private const int DWMWA_DISALLOW_PEEK = 11;
         private const int DWMWA_EXCLUDED_FROM_PEEK = 12;
 
+        // MonitorFromWindow flag: a window that touches no monitor gets the nearest one.
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
+        /// Win32 RECT in virtual-screen pixels; Left and Top are negative on a monitor placed left
+        /// of or above the primary one.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public MonitorRect Bounds, WorkArea;
+            public int Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
         /// <summary>
         /// Per-window appbar state; the Original values are captured once, when the entry is
         /// created.
@@ -136,7 +163,8 @@
         /// <summary>
         /// The window must already have a native handle, since registration, the hook and the DWM
         /// calls all use it. Docking registers at most once per IsRegistered cycle; undocking sends
-        /// ABM_REMOVE only when registered, then restores the window.
+        /// ABM_REMOVE only when registered, then restores the window. The window docks on the
+        /// monitor that holds most of it at the time of the call.
         /// </summary>
         public static void EnableToolbar(Window appbarWindow, ToolbarEdge edge, FrameworkElement childElement = null)
         {
@@ -194,6 +222,23 @@
 
         }
 
+        /// <summary>
+        /// Full bounds, in device pixels, of the monitor that holds most of the window, or of the
+        /// primary screen when the monitor cannot be read.
+        /// </summary>
+        private static MonitorRect GetMonitorBounds(IntPtr hwnd, Matrix toDevice)
+        {
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(info);
+            if (GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return info.Bounds;
+            }
+
+            Vector primary = toDevice.Transform(new Vector(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight));
+            return new MonitorRect { Right = (int)primary.X, Bottom = (int)primary.Y };
+        }
+
         private delegate void ResizeDelegate(Window appbarWindow, Rect rect);
 
         /// <summary>
@@ -208,11 +253,12 @@
         }
 
         /// <summary>
-        /// Requests a strip in device pixels that spans the primary screen along the edge and is as
+        /// Requests a strip in device pixels that spans the window's monitor along the edge and is as
         /// thick as the child element, or the window when no child is given, then lets the shell
         /// adjust and reserve it and converts the result back. At 150% scaling, a 40-unit-tall
-        /// child docked Top on a 1280×720-unit screen requests (0,0)–(1920,60) and, if nothing
-        /// moves it, ends up 1280×40 units at (0,0).
+        /// child docked Top on a 1280×720-unit primary screen requests (0,0)–(1920,60) and, if nothing
+        /// moves it, ends up 1280×40 units at (0,0). On an equal monitor to the right of it, the
+        /// request is (1920,0)–(3840,60).
         /// </summary>
         private static void SetToolbarPos(ToolbarEdge edge, Window appbarWindow, FrameworkElement childElement)
         {
@@ -233,43 +279,31 @@
                 : matrix.Transform(
                     new Vector(appbarWindow.ActualWidth, appbarWindow.ActualHeight));
 
-            // The strip is requested against the whole primary screen, and QUERYPOS below then
+            // The strip is requested against the whole monitor, and QUERYPOS below then
             // moves it clear of the taskbar and other appbars.
-            Vector monitor = matrix.Transform(new Vector(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight));
-
-            // Side edges span the full height and take their thickness from the width; top and
-            // bottom span the full width and take it from the height.
-            if (abd.uEdge == (int)ToolbarEdge.Left || abd.uEdge == (int)ToolbarEdge.Right)
-            {
-                abd.rc.top = 0;
-                abd.rc.bottom = (int)monitor.Y;
-
-                if (abd.uEdge == (int)ToolbarEdge.Left)
-                {
-                    abd.rc.left = 0;
-                    abd.rc.right = (int)Math.Round(vector.X);
-                }
-                else
-                {
-                    abd.rc.right = (int)monitor.X;
+            MonitorRect monitor = GetMonitorBounds(abd.hWnd, matrix);
+            abd.rc.left = monitor.Left;
+            abd.rc.top = monitor.Top;
+            abd.rc.right = monitor.Right;
+            abd.rc.bottom = monitor.Bottom;
+
+            // Only the side opposite the docked edge moves in: side edges take their thickness
+            // from the width, top and bottom take it from the height.
+            switch (edge)
+            {
+                case ToolbarEdge.Left:
+                    abd.rc.right = abd.rc.left + (int)Math.Round(vector.X);
+                    break;
+                case ToolbarEdge.Right:
                     abd.rc.left = abd.rc.right - (int)Math.Round(vector.X);
-                }
-            }
-            else
-            {
-                abd.rc.left = 0;
-                abd.rc.right = (int)monitor.X;
-
-                if (abd.uEdge == (int)ToolbarEdge.Top)
-                {
-                    abd.rc.top = 0;
-                    abd.rc.bottom = (int)Math.Round(vector.Y);
-                }
-                else
-                {
-                    abd.rc.bottom = (int)monitor.Y;
+                    break;
+                case ToolbarEdge.Top:
+                    abd.rc.bottom = abd.rc.top + (int)Math.Round(vector.Y);
+                    break;
+                default:
+                    // Every other value is laid out along the bottom.
                     abd.rc.top = abd.rc.bottom - (int)Math.Round(vector.Y);
-                }
+                    break;
             }
 
             // QUERYPOS may move the rectangle clear of the taskbar and other appbars; SETPOS then
@@ -278,12 +312,12 @@
             NativeMethods.SHAppBarMessage(ABM_SETPOS, ref abd);
 
             Point pt = matrixDevice.Transform(new Point(abd.rc.left, abd.rc.top));
-            // When the shell returns a zero-height rectangle, the top coordinate is used as the
-            // height instead.
+            // When the shell returns a zero-height rectangle, its distance from the top of the
+            // monitor is used as the height instead.
             Vector vectorDevice = matrixDevice.Transform(new Vector(
                                                                     abd.rc.right - abd.rc.left,
                                                                     abd.rc.bottom == abd.rc.top
-                                                                        ? abd.rc.top
+                                                                        ? abd.rc.top - monitor.Top
                                                                         : abd.rc.bottom - abd.rc.top
                                                                    ));
             // Clamped to zero because Size throws on negative values.
